After the scene is in, the loader brings in the story's prefabs strictly one per frame, however quickly each one loads. A story with many small prefabs therefore holds the player on the loading screen for at least as many frames as it has prefabs, even when most of each frame is spare. Let the game choose how much time per frame prefab loading may use, so that several can load in one frame while the progress display still moves. Unless a caller asks for this, loading must behave as it does today, including every progress value reported.

The prefab loop in `LoadScene` calls `GetResource` for one path, broadcasts `LOADING_UPDATE_PROGRESS`, and then hits `yield return null` unconditionally. The yield is there so that the progress display can redraw, which is sensible, but it also ties the loading time to the frame rate. The wait is never shorter than one frame per entry in `resPaths`, no matter how little work each entry takes. At 60 frames per second, 120 entries cost about two seconds even if each loads in a fraction of a millisecond.

What I want is an allowance per frame: keep loading until the allowance is used up, then report and yield. The other obvious option is a fixed number of prefabs per frame, but a count says nothing about cost. Five tiny prefabs may fit easily where two heavy ones stall the display, and the right number would differ by story and by device. Milliseconds state what the caller actually cares about, namely how long a frame may be held up.

The allowance becomes a public property, `FrameBudgetMs`, with 0 as its natural starting value. I prefer that to another parameter on `Load`, because it is a setting for the device or the game rather than something each scene change should have to repeat. For the same reason `ResetLoader` leaves it alone, and its comment should say so. `Load` already hands the coroutine a copy of the path list so that later calls cannot disturb a running load. The budget should follow that rule, so it is passed as an argument and read once when the load starts.

For timing I use `Stopwatch` from the standard library rather than `Time.realtimeSinceStartup`. The latter is a float, and after several hours of running its steps grow to a millisecond or more, which is coarse against a budget of a few milliseconds. The watch starts just before the loop and is reset after each yield, so every frame gets a fresh allowance. I write the type with its full namespace, since one use does not justify an import that also brings in a second `Debug`.

The check sits after each `GetResource` call. If another prefab remains and the elapsed milliseconds are below the budget, the loop continues without reporting. With a budget of 0, elapsed time is never below it, so every prefab still reports and yields. A negative value behaves the same way. Three prefabs then give a total of 4 and reports of 0.5, 0.75 and 1, exactly as the present lines do.

Take five prefabs that need 4 ms each, so the total is 6. Today there are five reports, about 0.33, 0.5, 0.67, 0.83 and 1, over five yields. With a budget of 10, the watch reads about 4, 8 and 12 after the first three, so the first report is 4/6, about 0.67. The remaining two fit in the next frame, and the last one reports 1. That makes two reports and two yields. The intermediate values are skipped, but each one sent is still correct, because the share is computed from the index.

Two edges matter. A single prefab load cannot be interrupted, so a frame can overrun the budget by whatever the last prefab in it costs; the property's comment should describe the value as a target rather than a hard cap. The final prefab must also always report and yield, even with budget left, so that the bar is brought up to date before whatever follows the loop. The first half of the condition takes care of that. An empty list skips the loop as before.

The callers I know of, `LobbySystem` choosing `HareTortoise` and `UI_Main` resetting the loader, need no change. The comments that promise one prefab per frame do need mending. A test should pin the exact report sequence for three prefabs at budget 0, a single report of 1 under a very large budget, and that changing the property during a load affects only the next one.

@@ -2,8 +2,10 @@
  * SceneResInfos must be called before Load: it stores the scene name and rebuilds the list of
  * prefab paths from the chosen story's sprite tables. Load passes a copy of that list to the
  * coroutine, so a later SceneResInfos call does not change a load that is already running. The
- * coroutine loads the scene, then the prefabs one per frame, creates the hero only for Lobby, and
- * then broadcasts 1 and calls onComplete.
+ * coroutine loads the scene, then the prefabs, creates the hero only for Lobby, and then
+ * broadcasts 1 and calls onComplete. Prefabs load one per frame unless FrameBudgetMs is above 0;
+ * then each frame keeps loading prefabs until that many milliseconds are used. Load passes the
+ * budget along with the list, so changing it does not affect a load that is already running.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,14 @@
     private string m_loadedScene;
     private List<string> m_resPaths = new List<string>();
 
-    //停掉进行中的加载，清空场景和资源表
+    /// <summary>
+    /// 每帧用于加载资源的时间预算（毫秒）。默认 0：每帧只加载一个资源。
+    /// 大于 0 时，一帧内连续加载资源，直到用完预算；单个资源的加载不能中断，
+    /// 所以实际用时可能超出预算。下一次 Load 时生效
+    /// </summary>
+    public int FrameBudgetMs { get; set; }
+
+    //停掉进行中的加载，清空场景和资源表；FrameBudgetMs 是设置，保持不变
     public void ResetLoader()
     {
         StopAllCoroutines();
@@ -73,7 +82,7 @@
         {
             Singleton<UIManager>.GetInstance().CloseAllForm();
         }
-        StartCoroutine(LoadScene(m_sceneName, new List<string>(m_resPaths), onComplete));
+        StartCoroutine(LoadScene(m_sceneName, new List<string>(m_resPaths), FrameBudgetMs, onComplete));
     }
 
     private void AddSprite(TableProto.sprite_info info)
@@ -81,7 +90,7 @@
         m_resPaths.Add(info.path + info.name);
     }
 
-    private IEnumerator LoadScene(string sceneName, List<string> resPaths, Action onComplete)
+    private IEnumerator LoadScene(string sceneName, List<string> resPaths, int frameBudgetMs, Action onComplete)
     {
         // 场景占进度的第一份，每个资源各占一份
         float total = resPaths.Count + 1;
@@ -95,13 +104,24 @@
         // before it starts; the first Load closes nothing.
         m_loadedScene = sceneName;
 
+        // Measures how much of the current frame has gone into loading resources.
+        System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < resPaths.Count; i++)
         {
             Singleton<ResourceManager>.GetInstance().GetResource(resPaths[i], typeof(GameObject), enResourceType.ScenePrefab, true);
+            // Stay in this frame while budget is left. A budget of 0 never passes this check, so
+            // every resource gets its own frame. The last resource always reports and yields.
+            if (i + 1 < resPaths.Count && frameWatch.ElapsedMilliseconds < frameBudgetMs)
+            {
+                continue;
+            }
             // After resource i, the scene and i + 1 resources are done, so i + 2 shares are
-            // complete. With 3 resources, total is 4 and the reports are 0.5, 0.75 and 1.
+            // complete. With 3 resources, total is 4 and the reports are 0.5, 0.75 and 1 at one
+            // resource per frame; a budget can skip the earlier ones, but never the last.
             Singleton<EventRouter>.GetInstance().BroadCastEvent<float>("LOADING_UPDATE_PROGRESS", (i + 2) / total);
             yield return null;
+            frameWatch.Reset();
+            frameWatch.Start();
         }
 
         // 离开大厅时角色被销毁，每次进大厅重新创建
